Callers who need one particular encryption property can search this collection only if they already hold the property object. Usually they know just its Id, or the Target it describes, so they have to walk the list and compare items themselves.

The collection should let them find, test for, locate, remove and store a property by Id, with storing replacing the one that has the same Id. They should also be able to count, gather and remove all properties for a Target. Matching is exact and case-sensitive, and an empty key matches nothing. Existing members must behave as they do now.

The collection forwards list operations to the library list it wraps. Contains, IndexOf and Remove all take an EncryptionProperty and hand the unwrapped object on. That suits a caller who already holds the item. It doesn't help one who knows only the Id written in the XML, or the Target the property describes.

Those two strings are what identify a property inside an encrypted element. The library's EncryptionProperty exposes both as Id and Target, and nothing in this wrapper uses them. A caller has to loop up to Count, read each item through the indexer, and compare. The header comment says the indexer wraps a stored object anew on every read, so each step of that loop also creates a wrapper that is usually thrown away.

Take a list of three items with Ids "p1", "p2" and "p3", the first two with Target "#ed1" and the third with "#ed2". Today, finding "p2" means reading index 0 and then index 1 through the wrapper, because IndexOf can't take the string. With the new members, IndexOfId("p2") gives 1, ContainsId("p2") gives true, and FindById("p2") returns a wrapper around the item at index 1. Only that one wrapper is made, since the scan runs on the inner objects.

The obvious shape would be string overloads of IndexOf, Contains and Remove, plus a string indexer. I decide against it. A literal null passed to IndexOf binds to the EncryptionProperty parameter today, and with a string overload beside it that call becomes ambiguous and stops compiling. A second indexer would also make a lookup of the indexer by name through reflection ambiguous. Distinct names such as IndexOfId avoid both problems and say which key is being searched.

Matching sits in two small private helpers, HasId and HasTarget, so every new member agrees on the rules. Both compare ordinally, so "P2" doesn't find "p2". For Target the string has to be given as it is stored, including a leading "#". Asking for "ed1" finds nothing when the item says "#ed1". Stripping the marker would be guessing at what the document means, and a Target can be any URI.

The harder question is what a null or empty key should do. Comparing directly would make null equal to the null Id of a property that has none, so RemoveByTarget(null) would quietly delete every property without a Target. That is a nasty result for a caller whose variable simply wasn't filled in. I make a null or empty key match nothing: lookups give null, false or -1, and counts and removals give 0.

The inner list probably accepts a null entry, since Add passes its argument straight through. The helpers therefore test the item before reading Id or Target, and a scan steps over such a slot instead of failing halfway. Reading Id without that test would turn one stray null into an exception for every later search.

An Id should be unique in a document, but the list doesn't enforce that. IndexOfId returns the first match, and FindById, ContainsId and RemoveById all build on it, so they agree about which item they mean. RemoveById takes out one item, much as Remove is about a single item, and returns whether it removed anything. That way a caller doesn't need a separate test beforehand.

Storing by Id is the other half. Add always goes to the inner list's Add, so refreshing property "p2" today means finding its index and assigning there, or ending up with two items under one Id. AddOrReplace does this in one call. Given a new item with Id "p2" in the example list, it puts the item at index 1 and returns 1, and the count stays 3. Given one with Id "p4", it appends and returns 3. An item without an Id has nothing to match, so it is appended, and a null argument goes to the inner Add just as it does through Add.

Removing by Target can touch several items, so the direction of the loop matters. In the example, a plain forward loop over "#ed1" removes index 0, after which the second match slides into index 0 while the loop moves on to index 1, and that match survives. RemoveByTarget runs from the last index down to 0, so a removal only shifts items it has already checked. It returns 2 here and leaves only "p3".

FindByTarget returns a new collection holding the same stored objects in the same order. I prefer that to a live view, which would need a list type that the library doesn't offer. Removing something from the result leaves the source list alone, while the property objects themselves are shared. No match gives an empty collection rather than null, so a caller can loop over it without a check. CountByTarget covers the case where only the number is wanted, without building that list.

EncryptedData and EncryptedKey both hand out this wrapper around the library's own EncryptionProperties, converted on the way. Removing or replacing by key therefore works on the list the encrypted element uses, the same as the existing Remove and RemoveAt. Those call sites need no change, because the conversions and every present signature stay as they are.

Members here carry explicit DispId numbers, which callers may bind to. I leave every existing number alone and give the new members 29 to 36, even though they sit beside the related older ones in the class. The order in the source then follows meaning while the numbers only grow. The header comment describes the class purely as forwarding, so it gets a few sentences on the keyed members, which do their own scanning.

Tests should pin the three-item example: the index, the found item, both removals and the two AddOrReplace results. They should also cover a key that differs only in case, a Target without its "#", null and empty keys against a property with neither attribute, and duplicate Ids, where the first wins. Two adjacent matches for RemoveByTarget are the case that would catch a forward loop. One more should remove an item from the result of FindByTarget and confirm that the source count doesn't change.

@@ -4,6 +4,10 @@
  * EncryptionProperty's implicit conversions: arguments are unwrapped to the library objects the
  * inner list stores, and the indexer wraps a stored object anew on every read. The As methods
  * expose the same inner list through VallaRel's collection interface wrappers.
+ *
+ * The members that take an Id or a Target have no counterpart in the library list. They scan the
+ * inner list themselves and compare the attribute strings exactly, case included; a null or empty
+ * key matches nothing.
  */
 namespace VallaRel.Security.Cryptography.Xml
 {
@@ -62,6 +66,37 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Tells whether a stored item carries the given Id. A null or empty id matches nothing, not
+    /// even an item without an Id, and a null entry in the list never matches.
+    /// </summary>
+    private static bool HasId(
+      System.Security.Cryptography.Xml.EncryptionProperty item,
+      string id)
+    {
+      if (item == null || string.IsNullOrEmpty(id))
+      {
+        return false;
+      }
+      return string.Equals(item.Id, id, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether a stored item carries the given Target, under the same rules as HasId. The
+    /// Target is compared as it is stored, so "ed1" does not match "#ed1".
+    /// </summary>
+    private static bool HasTarget(
+      System.Security.Cryptography.Xml.EncryptionProperty item,
+      string target)
+    {
+      if (item == null || string.IsNullOrEmpty(target))
+      {
+        return false;
+      }
+      return string.Equals(item.Target, target, System.StringComparison.Ordinal);
+    }
+
     [System.Runtime.InteropServices.DispId(0)]
     public System.Int32 Count
     {
@@ -93,6 +128,22 @@
       set { _EncryptionPropertyCollection[index] = value; }
     }
 
+    /// <summary>
+    /// Returns the first item whose Id equals id, or null when there is none. As with the indexer,
+    /// each call wraps the stored object anew.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(29)]
+    public EncryptionProperty FindById(
+      string id)
+    {
+      int index = IndexOfId(id);
+      if (index < 0)
+      {
+        return null;
+      }
+      return _EncryptionPropertyCollection[index];
+    }
+
     [System.Runtime.InteropServices.DispId(4)]
     public System.Object SyncRoot
     {
@@ -114,6 +165,25 @@
     {
       get { return _EncryptionPropertyCollection.IsSynchronized; }
     }
+
+    /// <summary>
+    /// Returns how many items have a Target equal to target, 0 when there are none.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(30)]
+    public int CountByTarget(
+      string target)
+    {
+      int count = 0;
+      for (int index = 0; index < _EncryptionPropertyCollection.Count; index++)
+      {
+        if (HasTarget(_EncryptionPropertyCollection[index], target))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
     [System.Runtime.InteropServices.DispId(7)]
     public VallaRel.Collections.IEnumerator GetEnumerator()
     {
@@ -128,6 +198,25 @@
       EncryptionProperty value)
     {
       return _EncryptionPropertyCollection.Add(value);
+    }
+
+    /// <summary>
+    /// Stores the item in place of the first one with the same Id, or appends it when no stored
+    /// item has that Id. An item without an Id is always appended. Returns the index the item was
+    /// stored at; Count grows only when the item is appended.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(31)]
+    public int AddOrReplace(
+      EncryptionProperty value)
+    {
+      System.Security.Cryptography.Xml.EncryptionProperty item = value;
+      int index = item == null ? -1 : IndexOfId(item.Id);
+      if (index < 0)
+      {
+        return _EncryptionPropertyCollection.Add(item);
+      }
+      _EncryptionPropertyCollection[index] = item;
+      return index;
     }
 
     [System.Runtime.InteropServices.DispId(9)]
@@ -148,11 +237,39 @@
       return _EncryptionPropertyCollection.Contains(value);
     }
 
+    /// <summary>
+    /// Tells whether any stored item has an Id equal to id.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(32)]
+    public bool ContainsId(
+      string id)
+    {
+      return IndexOfId(id) >= 0;
+    }
+
     [System.Runtime.InteropServices.DispId(11)]
     public int IndexOf(
       EncryptionProperty value)
     {
       return _EncryptionPropertyCollection.IndexOf(value);
+    }
+
+    /// <summary>
+    /// Returns the index of the first item whose Id equals id, or -1 when there is none. The list
+    /// does not keep Ids unique, so a later item with the same Id is not reported.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(33)]
+    public int IndexOfId(
+      string id)
+    {
+      for (int index = 0; index < _EncryptionPropertyCollection.Count; index++)
+      {
+        if (HasId(_EncryptionPropertyCollection[index], id))
+        {
+          return index;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
@@ -176,6 +293,23 @@
     }
 
     /// <summary>
+    /// Removes the first item whose Id equals id. Returns true when an item was removed, and false
+    /// when nothing matched and the list is unchanged.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(34)]
+    public bool RemoveById(
+      string id)
+    {
+      int index = IndexOfId(id);
+      if (index < 0)
+      {
+        return false;
+      }
+      _EncryptionPropertyCollection.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
     /// The index must be 0 to Count - 1, and later items shift down by one.
     /// </summary>
     [System.Runtime.InteropServices.DispId(14)]
@@ -183,6 +317,27 @@
       int index)
     {
       _EncryptionPropertyCollection.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes every item whose Target equals target and returns how many were removed. The items
+    /// that stay keep their order.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(35)]
+    public int RemoveByTarget(
+      string target)
+    {
+      int removed = 0;
+      // Runs backwards so that a removal only shifts items that were already checked.
+      for (int index = _EncryptionPropertyCollection.Count - 1; index >= 0; index--)
+      {
+        if (HasTarget(_EncryptionPropertyCollection[index], target))
+        {
+          _EncryptionPropertyCollection.RemoveAt(index);
+          removed++;
+        }
+      }
+      return removed;
     }
 
     /// <summary>
@@ -206,6 +361,29 @@
       _EncryptionPropertyCollection.CopyTo(array,
                                              index);
     }
+
+    /// <summary>
+    /// Returns a new collection with the items whose Target equals target, in list order, and an
+    /// empty one when nothing matches. The result holds the same stored objects but is a separate
+    /// list, so adding to it or removing from it leaves this collection alone.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(36)]
+    public EncryptionPropertyCollection FindByTarget(
+      string target)
+    {
+      System.Security.Cryptography.Xml.EncryptionPropertyCollection matches =
+        new System.Security.Cryptography.Xml.EncryptionPropertyCollection();
+      for (int index = 0; index < _EncryptionPropertyCollection.Count; index++)
+      {
+        System.Security.Cryptography.Xml.EncryptionProperty item = _EncryptionPropertyCollection[index];
+        if (HasTarget(item, target))
+        {
+          matches.Add(item);
+        }
+      }
+      return new EncryptionPropertyCollection(matches);
+    }
+
     [System.Runtime.InteropServices.DispId(17)]
     public override string ToString()
     {
